The document-loaded script event fires only once per document id, and nothing can undo that. When a document's data is reloaded or reprocessed while it stays on screen, its loaded script cannot run again. Scripts that set up defaults or derived values then stay stale. Callers need a way to raise the event for the current document on demand, with an option to force it even when the document was already handled. The once-per-id default must stay the same.

Today the whole document-loaded logic lives inside the Document setter. When a non-null document is assigned and Settings is set, the setter checks the parent's DocumentLoadedProcessedIds. If the id is not there, it adds the id and calls BaseParent.ScriptEventHelper.ProcessDocumentLoaded with the document and Settings.Name. The setter also returns early when the same document is assigned again. So the only trigger is switching documents, and once an id is recorded it stays recorded. A caller that reloads the current document's data has no way to run the script again. Assigning the same object does nothing, and assigning it again after another document is skipped by the id check.

I want to move that block into a public method on the base class. It raises the event for the current document and takes an optional force flag. The setter calls it without force, so its behaviour stays the same. A caller that knows the document was reloaded calls it with force set to true. That drops the id from the parent's collection, records the id again and then runs the script again. The method returns whether the event was raised, so the caller can tell whether the script actually ran.

The code suggests other routes. One is to clear DocumentLoadedProcessedIds from the outside, or to set Document to null and back. Clearing the whole collection would re-fire the event for every document visited later, not just this one. On a document-level form the null round trip would also regenerate the fields through GenerateFieldsCollection, which is a heavy side effect for this need. Keeping the bookkeeping inside one method also keeps a single order: the id is recorded before the script runs, which the existing comment relies on.

The guards have to match the current lines. Settings must be non-null, and the method also returns false when no document is assigned. After Dispose, Document is null, so the method returns before touching BaseParent, which is null at that point. The collection is described as a set and is probably a HashSet, so Remove on an id that is not present is harmless. I also move the comment about recording the id before the script runs into the method, and shorten the one left in the setter, so neither comment becomes false.

For example, take the sequence A, B, A. Today the event is raised for A, then for B, and the second A is skipped. With the new lines the setter gives exactly the same three outcomes. If a caller then invokes the method with force while A is current, A's id is removed, the id is added back, the script runs for A again, and the method returns true. Without force, the same call returns false and nothing runs. A test should pin down four things: the setter still fires once per id, a forced call fires again, an unforced call after the first one does not, and a call with Settings null returns false and runs nothing.

@@ -80,14 +80,9 @@
                         GenerateFieldsCollection(document.ExtractionResults);
                     }
 
-                    // The id is recorded on the parent before the script runs, so going back to a
-                    // document already seen skips the script. For example, moving A → B → A raises
-                    // the event for A only once.
-                    if (Settings != null && !BaseParent.DocumentLoadedProcessedIds.Contains(document.DocumentId))
-                    {
-                        BaseParent.DocumentLoadedProcessedIds.Add(document.DocumentId);
-                        BaseParent.ScriptEventHelper.ProcessDocumentLoaded(value, Settings.Name);
-                    }
+                    // Going back to a document already seen skips the script, so moving A → B → A
+                    // raises the event for A only once.
+                    RaiseDocumentLoaded();
                 }
             }
         }
@@ -125,6 +120,34 @@
             {
                 f.RefreshItems();
             }
+        }
+
+        /// <summary>
+        /// Raises the script document-loaded event for the current document once per document id.
+        /// When force is true, the id is first dropped from the parent's set, so the event is raised
+        /// again for a document already seen. Returns whether the event was raised.
+        /// </summary>
+        public bool RaiseDocumentLoaded(bool force = false)
+        {
+            if (document == null || Settings == null)
+            {
+                return false;
+            }
+
+            if (force)
+            {
+                BaseParent.DocumentLoadedProcessedIds.Remove(document.DocumentId);
+            }
+
+            if (BaseParent.DocumentLoadedProcessedIds.Contains(document.DocumentId))
+            {
+                return false;
+            }
+
+            // The id is recorded on the parent before the script runs.
+            BaseParent.DocumentLoadedProcessedIds.Add(document.DocumentId);
+            BaseParent.ScriptEventHelper.ProcessDocumentLoaded(document, Settings.Name);
+            return true;
         }
 
         public List<FieldBaseViewModel> Fields => fields ??= new List<FieldBaseViewModel>();
